The tender-to-negotiation list can only be taken as a whole. A supplier who opens a tender with many packs has to read the status text of each one to find those still waiting for an answer, or those already agreed or refused. The meaning of the operate codes is available only as display text, so a screen cannot select on it. Make it possible to narrow an already loaded list to the packs that are unanswered, agreed or refused, or to keep them all. A failed load must stay distinguishable from an empty result, and existing status texts must not change.

GetTenderMethodOperateTimeStr is the place that gives the operate codes a meaning. It switches on packInfo.TenderMethodChangeOperate: "01" produces the agreement text followed by OperateTime, "02" produces the refusal text followed by OperateTime, and any other code returns OperateTime alone. The result is a localized string meant for display.

The list side has no notion of that state. GetTenderMethodChangeList takes a tender number and a MessageInfo and hands back a List of PackInfo, with no way to ask for only part of it. A screen that wants to show just the open packs would have to compare TenderMethodChangeOperate with literal codes itself, or worse, inspect localized text. Either way the meaning of "01" and "02" would be written down a second time.

So the need has two halves: a name for the state of a pack, and a way to select packs by it. I introduce a public enum, TenderMethodOperateState, with All, Pending, Agreed and Refused. A private method, GetOperateState, translates the code of a pack into one of the last three. FilterTenderMethodChangeList then selects from a list using that translation.

I could ask the service to do the filtering instead. The header comment says that the list request sends the access token and the tender number, and nothing here suggests that the service understands a state argument. Adding one would change the request on an assumption I cannot support. Selecting on the client needs only the operate code that each PackInfo already carries.

I also prefer a method that works on a loaded list over one that fetches and filters in one step. A user who flips between unanswered and refused packs is looking at the same data, and a fetching variant would send a new request for every flip. Keeping the steps apart also leaves the signature of GetTenderMethodChangeList as it is, so code that calls it today continues to compile and receives the full list.

The status text should use the same translation as the filter. If the switch in GetTenderMethodOperateTimeStr kept its own "01" and "02", a later change to the codes could make the text and the filter disagree about a pack. I therefore switch on GetOperateState(packInfo) there and keep the language keys, the fallback texts and the default branch. The comment above the switch has to follow, because the codes are then interpreted in GetOperateState.

The delicate decision is what Pending covers. The present switch treats every code other than "01" and "02" the same way, and that includes null and the empty string, since a C# string switch sends null to default. I keep that grouping: anything that is neither agreement nor refusal is Pending. The service probably leaves the code empty for an unanswered pack, but that still has to be checked. If it sends some other value instead, the filter still finds the pack, and no pack falls outside all three states.

A list of four packs with the codes "01", null, "02" and "" shows the difference. At present a caller has the four packs and, for a pack with code "02" and OperateTime "2020-05-06 10:00", the fallback text "已拒绝，操作时间:2020-05-06 10:00". With the filter, Pending gives the second and fourth packs, Agreed gives the first, Refused gives the third, and All gives all four. The text for the refused pack is the same as before, because Refused reaches the same return statement that "02" reaches now.

Failure needs care as well. When loading throws, GetTenderMethodChangeList writes a log entry and returns null. If the filter turned that null into an empty list, a screen could tell the user that nothing is waiting for an answer when in fact the request failed. FilterTenderMethodChangeList therefore returns null for a null list, and an empty list only when the list was loaded and no pack matches. I also fill in the empty returns comment on GetTenderMethodChangeList, so that the null result is documented where callers look first.

For the selection itself List.FindAll is enough, so no further using directive is required. It keeps the order of the packs and always creates a new list. I let All go through the same call instead of returning the input directly. That way a caller can sort or trim any result without disturbing the loaded list, and the behaviour does not depend on which state was chosen. The PackInfo objects themselves are shared between the two lists, which is what a screen needs if it updates a pack after an answer.

All is only a filter choice, and GetOperateState never returns it. I say so in its comment, because an enum that mixes a wildcard with real states can be misread. A nullable state would avoid the extra member, but null as "no filter" is harder to read at the call site and harder to bind to a selection control. I put the enum beside the controller in the same namespace, since a calling screen probably imports that namespace already.

Tests should pin down the grouping and the null rule. With the codes "01", "02", null, "" and an unknown value such as "09", each pack should appear under exactly one of the three real states, with the last three under Pending, and All should return every pack in its original order in a different list instance. A null input should give null, and a list without matches should give an empty list. For the status text, the cases "01", "02" and unknown should still give the agreement text with the time, the refusal text with the time, and the bare time.

@@ -2,7 +2,8 @@
  * Fetches the packs of a tender from the remote service for the tender-to-negotiation list and
  * formats each pack's operation status. The list request sends the logged-in account's access
  * token and the tender number to the configured tender-method-change service. The status text is
- * built from the pack's operate code and operation time.
+ * built from the pack's operate code and operation time. A loaded list can be narrowed to the
+ * packs that are not yet answered, agreed or refused.
  */
 using Comm.Library.Log;
 using Comm.Net.Base;
@@ -21,6 +22,32 @@
 
 namespace WELRITEC.BiddingToNegotiation.Controller
 {
+    /// <summary>
+    /// 包件招标转谈判的确认状态
+    /// </summary>
+    public enum TenderMethodOperateState
+    {
+        /// <summary>
+        /// 全部（仅用于筛选，不是包件自身的状态）
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// 未确认
+        /// </summary>
+        Pending = 1,
+
+        /// <summary>
+        /// 已同意
+        /// </summary>
+        Agreed = 2,
+
+        /// <summary>
+        /// 已拒绝
+        /// </summary>
+        Refused = 3
+    }
+
     /// <summary>
     /// 投标方式变更模块相关操作
     /// </summary>
@@ -79,7 +106,7 @@
         /// </summary>
         /// <param name="tenderNoNumber"></param>
         /// <param name="messageInfo"></param>
-        /// <returns></returns>
+        /// <returns>全部包件；出现异常时返回null</returns>
         public List<PackInfo> GetTenderMethodChangeList(string tenderNoNumber, ref MessageInfo messageInfo)
         {
             try
@@ -99,16 +126,53 @@
             return null;
         }
 
-        internal string GetTenderMethodOperateTimeStr(PackInfo packInfo)
+        /// <summary>
+        /// 按确认状态筛选已获取的招标转谈判列表
+        /// </summary>
+        /// <param name="packInfos">已获取的包件列表</param>
+        /// <param name="operateState">需要保留的确认状态</param>
+        /// <returns>新的列表，保持原有顺序；packInfos为null时返回null</returns>
+        public List<PackInfo> FilterTenderMethodChangeList(List<PackInfo> packInfos, TenderMethodOperateState operateState)
+        {
+            // A null list means that loading failed. It is passed on so that the caller does not
+            // mistake the failure for a tender without matching packs.
+            if (packInfos == null)
+            {
+                return null;
+            }
+
+            return packInfos.FindAll(packInfo => operateState == TenderMethodOperateState.All
+                || GetOperateState(packInfo) == operateState);
+        }
+
+        /// <summary>
+        /// 将包件的操作代码转换为确认状态
+        /// </summary>
+        private static TenderMethodOperateState GetOperateState(PackInfo packInfo)
         {
             // The codes match the operate values sent elsewhere: "01" is agreement and "02" is
-            // refusal. For example, "02" gives the localized "zbztp-yijujue" text ("已拒绝，操作时间:")
-            // followed by OperateTime. Any other code returns the time alone.
+            // refusal. Any other code, including null, counts as not yet answered.
             switch (packInfo.TenderMethodChangeOperate)
             {
                 case "01":
+                    return TenderMethodOperateState.Agreed;
+                case "02":
+                    return TenderMethodOperateState.Refused;
+                default:
+                    return TenderMethodOperateState.Pending;
+            }
+        }
+
+        internal string GetTenderMethodOperateTimeStr(PackInfo packInfo)
+        {
+            // GetOperateState interprets the operate code, so the text and the list filter agree.
+            // For example, Refused gives the localized "zbztp-yijujue" text ("已拒绝，操作时间:")
+            // followed by OperateTime. A pack not yet answered returns the time alone.
+            switch (GetOperateState(packInfo))
+            {
+                case TenderMethodOperateState.Agreed:
                     return Consts.GetLangHelperInstance().GetValueByKey("zbztp-yitongyi", "已同意，操作时间:") + packInfo.OperateTime;
-                case "02":
+                case TenderMethodOperateState.Refused:
                     return Consts.GetLangHelperInstance().GetValueByKey("zbztp-yijujue", "已拒绝，操作时间:") + packInfo.OperateTime;
                 default:
                     return packInfo.OperateTime;
